Looking up a type GUID by name only works when the caller spells the name with exactly the same upper and lower case as the type system. PLC type names are not case-sensitive, so a name such as "Int" taken from a project file is reported as unknown although INT exists. Let callers choose to ignore case, both for a cached dictionary and for the direct lookups against a system manager or type system. If several types differ only in case, the exact spelling should win; a name that remains ambiguous must still fail. Existing calls must behave as before.

The class translates between type names and GUIDs, and every route from name to GUID compares the name exactly. The cached route asks mNameToGuids, a dictionary built without a comparer, so its keys match by ordinal, case-sensitive equality. The direct route walks the type system and tests tcTypeInstance.Name == name, which is the same rule. Neither offers the caller any say in it.

That is stricter than the language whose types are being looked up. In IEC 61131-3, identifiers and elementary type names are case-insensitive, so Int and INT mean the same type to a PLC programmer. Some callers pass the inner text of an XML element as the name, and that text probably keeps whatever spelling its author used. A miss gives false and Guid.Empty, which looks exactly like a type that does not exist.

Take a type system with a single INT whose GUID is A. Asking the dictionary for "Int" today finds no key, so the method returns false and leaves Guid.Empty in the argument. The static lookup compares "INT" == "Int", collects nothing, sees a count of 0 and also returns false. With case ignored, both routes collect one match, A, and return true. With case respected, both still return false.

I make this a choice and not a new default. Relaxing the comparison everywhere would turn some failed lookups into successful ones for callers that never asked for it, and code that reacts to a failed lookup would quietly take another path. So the existing constructors and static signatures keep their meaning, and an ignoreCase argument sits on additional overloads. I prefer overloads to optional parameters because assemblies already compiled against the present signatures then keep binding to them.

For the cached route, the natural place for the choice is the comparer of mNameToGuids. It is fixed at construction, and the dictionary then groups spellings by itself: INT and Int fall into one list. Upper-casing keys would also work, but it would have to be repeated at every point that touches the map, and forgetting one would give a lookup that fails silently. The header comment says Refresh clears and rebuilds both maps, and clearing a dictionary keeps its comparer, so the choice survives a refresh.

The comparison has to be ordinal in both modes. A culture-aware comparison would make the result depend on the machine: under Turkish casing rules, the lower-case i and the upper-case I are not a pair, so "int" would fail to match INT. StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase apply the same rule, which keeps the cached and the direct lookup in agreement. For the default mode, StringComparer.Ordinal gives the same equality as a dictionary with no comparer.

Ignoring case brings one new problem. Two types whose names differ only in case are separate entries today, each found by its own spelling. Once they share a list, a plain count check would see two GUIDs and reject both, so switching the option on would break lookups that work without it. An option meant to find more must not lose an exact hit.

I therefore look at the matches in two steps. If there is exactly one match under the chosen comparison, it wins, however it is spelled. Otherwise only the matches spelled exactly as requested count, and there must again be exactly one of them. Suppose ST_Data has GUID G1 and ST_DATA has G2. Asking for "ST_DATA" with case ignored gives two matches but one exact match, so the answer is G2 and true. Asking for "st_data" gives two matches and no exact one, so the answer is false and Guid.Empty.

In the case-sensitive mode, the second step cannot change anything. Every match then has the requested spelling, so the list of matches and the list of exact matches hold the same GUIDs. One entry succeeds in the first step, and two entries fail in both. Two types that are both called ST_Data stay ambiguous in either mode, which is right, since nothing in the name tells them apart.

This selection rule is needed by the cached lookup and by the scan, so I put it into one private helper that takes the two lists. Writing it out twice would invite the two routes to drift, and the header comment promises that the static overloads do the same lookups. The cached lookup gets its exact matches by reading each candidate's name from mGuidToName, which should always hold it because both maps are rebuilt together. The scan fills both lists as it goes.

It is tempting to implement the static lookup by building a temporary TcTypeDictionary and querying that. I leave the scan in place. It needs only two short lists, whereas a temporary dictionary would store every type to answer one question. The scan also tolerates the same GUID turning up twice under one name: it counts two matches and returns false, and it keeps doing so.

The null handling stays where it is. The static overload for a system manager still returns false with Guid.Empty when the manager is null, and the one for a type system does the same. A null name in the scan was compared with == before and goes through string.Equals with a comparison now; both accept null without throwing. The cached lookup still passes the name to ContainsKey, which rejects null under any comparer.

Some comments need to follow the behaviour. The header states that a name lookup succeeds only when one GUID has the name, and the remark on the shared list speaks only of equal names; both are incomplete once case can be ignored. The remark above the scan says it uses case-sensitive equality, which becomes false for one of the modes. The lookup from GUID to name involves no name comparison, so it needs no option.

A test should run the same table of names through the cached and the static route and expect equal answers. The table needs a differently cased name in both modes, the ST_Data and ST_DATA pair asked for by each exact spelling and by a third one, and two types with an identical name. It should also check that every failure leaves Guid.Empty, and that the old constructors and signatures still reject "Int" when only INT exists. Callers that want the looser matching still have to opt in, and which of them should is a separate decision.

@@ -3,8 +3,10 @@
  * name, so names and GUIDs can be translated without querying the type system each time. The
  * constructors and Initialize all go through Refresh, which clears and rebuilds both maps, so
  * lookups only see the types present at the last Refresh. A name lookup succeeds only when exactly
- * one GUID has that name. The static overloads do the same lookups directly against a type system,
- * without the cache.
+ * one GUID has that name. Names are compared case-sensitively unless the caller asks to ignore
+ * case; names differing only in case are then told apart by the exact spelling, and a name that
+ * stays ambiguous is not found. The static overloads do the same lookups directly against a type
+ * system, without the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,24 @@
     {
         Dictionary<Guid, string> mGuidToName;
         /// <summary>
-        /// Each name holds a list because several type instances can share one name.
+        /// Each name holds a list because several type instances can share one name. If case is
+        /// ignored, names that differ only in case share one list, too.
         /// </summary>
         Dictionary<string, List<Guid>> mNameToGuids;
 
-        public TcTypeDictionary()
+        public TcTypeDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// create an empty dictionary, to be filled by Initialize or Refresh
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore case when looking up type names</param>
+        public TcTypeDictionary(bool ignoreCase)
         {
             mGuidToName = new Dictionary<Guid, string>();
-            mNameToGuids = new Dictionary<string, List<Guid>>();
+            mNameToGuids = new Dictionary<string, List<Guid>>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         public TcTypeDictionary(ITcSysManager4 tcSysManager) : this()
@@ -33,6 +45,16 @@
         }
 
         public TcTypeDictionary(ITcTypeSystem tcTypeSystem) : this()
+        {
+            Initialize(tcTypeSystem);
+        }
+
+        public TcTypeDictionary(ITcSysManager4 tcSysManager, bool ignoreCase) : this(ignoreCase)
+        {
+            Initialize(tcSysManager);
+        }
+
+        public TcTypeDictionary(ITcTypeSystem tcTypeSystem, bool ignoreCase) : this(ignoreCase)
         {
             Initialize(tcTypeSystem);
         }
@@ -82,15 +104,33 @@
             var found = false;
             guid = Guid.Empty;
 
-            // A name shared by two GUIDs returns false with Guid.Empty, exactly like an unknown
-            // name.
-            if (mNameToGuids.ContainsKey(name) && mNameToGuids[name].Count == 1)
-            {
-                guid = mNameToGuids[name][0];
-                found = true;
-            }
-
-            return found;
+            // An ambiguous name returns false with Guid.Empty, exactly like an unknown name.
+            if (mNameToGuids.ContainsKey(name))
+            {
+                List<Guid> matches = mNameToGuids[name];
+                List<Guid> exactMatches = matches.FindAll(match => mGuidToName[match] == name);
+                found = SelectSingleGuid(matches, exactMatches, out guid);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// pick the only match or, if there are several, the only one with the exact spelling
+        /// </summary>
+        /// <param name="matches">GUIDs whose name matches under the comparison in use</param>
+        /// <param name="exactMatches">those of the matches whose name also has the same case</param>
+        /// <param name="guid">selected GUID, Guid.Empty if the name is unknown or ambiguous</param>
+        /// <returns>indicates success of operation</returns>
+        private static bool SelectSingleGuid(List<Guid> matches, List<Guid> exactMatches, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            List<Guid> candidates = matches.Count == 1 ? matches : exactMatches;
+            if (candidates.Count != 1) return false;
+
+            guid = candidates[0];
+            return true;
         }
 
         public bool GetTypeName(Guid guid, out string name)
@@ -115,11 +155,24 @@
         /// <returns>indicates success of operation</returns>
         public static bool GetTypeGuid(ITcSysManager4 tcSysManager, string name, out Guid guid)
         {
+            return GetTypeGuid(tcSysManager, name, false, out guid);
+        }
+
+        /// <summary>
+        /// determine type guid as above, with the option to ignore the case of the name
+        /// </summary>
+        /// <param name="tcSysManager"></param>
+        /// <param name="name">data type name, including size for string types in the form STRING(x)</param>
+        /// <param name="ignoreCase">true to ignore case; an exact spelling wins over others</param>
+        /// <param name="guid"></param>
+        /// <returns>indicates success of operation</returns>
+        public static bool GetTypeGuid(ITcSysManager4 tcSysManager, string name, bool ignoreCase, out Guid guid)
+        {
             guid = Guid.Empty;
             if (tcSysManager == null) return false;
 
             ITcTypeSystem tcTypeSystem = tcSysManager.GetTypeSystem();
-            return GetTypeGuid(tcTypeSystem, name, out guid);
+            return GetTypeGuid(tcTypeSystem, name, ignoreCase, out guid);
         }
 
         /// <summary>
@@ -130,6 +183,19 @@
         /// <param name="guid"></param>
         /// <returns>indicates success of operation</returns>
         public static bool GetTypeGuid(ITcTypeSystem tcTypeSystem, string name, out Guid guid)
+        {
+            return GetTypeGuid(tcTypeSystem, name, false, out guid);
+        }
+
+        /// <summary>
+        /// determine type guid as above, with the option to ignore the case of the name
+        /// </summary>
+        /// <param name="tcTypeSystem"></param>
+        /// <param name="name">data type name, including size for string types in the form STRING(x)</param>
+        /// <param name="ignoreCase">true to ignore case; an exact spelling wins over others</param>
+        /// <param name="guid"></param>
+        /// <returns>indicates success of operation</returns>
+        public static bool GetTypeGuid(ITcTypeSystem tcTypeSystem, string name, bool ignoreCase, out Guid guid)
         {
             var found = false;
             guid = Guid.Empty;
@@ -137,20 +203,21 @@
 
             // ensure that no "dummy" STRING or WSTRING types (unknown length) are used
             List<Guid> guidList = new List<Guid>();
+            List<Guid> exactGuidList = new List<Guid>();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Scans every type instance on each call and collects the GUIDs whose name matches
-            // exactly, using case-sensitive equality. The call succeeds only with exactly one
-            // match.
+            // under the requested comparison, noting separately those with the exact spelling.
             foreach (ITcTypeInstance tcTypeInstance in tcTypeSystem)
             {
-                if (tcTypeInstance.Name == name)
-                    guidList.Add(tcTypeInstance.Guid);
-            }
-            
-            if (guidList.Count == 1)
-            {
-                guid = guidList[0];
-                found = true;
-            }
+                string typeName = tcTypeInstance.Name;
+                if (!string.Equals(typeName, name, comparison)) continue;
+
+                Guid typeGuid = tcTypeInstance.Guid;
+                guidList.Add(typeGuid);
+                if (typeName == name) exactGuidList.Add(typeGuid);
+            }
+
+            found = SelectSingleGuid(guidList, exactGuidList, out guid);
 
             return found;
         }
